The Jet formatter gives strings, booleans and Guids their Jet spelling, but dates and binary values get none: as literals they are left to format themselves, and as inlined parameters they go out in the generic literal format. Jet has its own notation for both, so please have dates and byte arrays written as Jet literals in both situations, independent of the machine's regional settings. Dates are written to whole seconds. Dates before year 100 and empty byte arrays should keep today's handling, as should every other type and references written by parameter name.

The formatter exists to replace generic SQL text wherever Jet spells a value differently. At present that covers three types. A literal node puts its Data into val, and the method then tests val for string, bool and Guid; anything else runs through to the final return null, which tells the caller to let the node format itself. A DateTime or a byte array therefore gets no Jet treatment, although Jet writes dates between # marks and binary data as 0x followed by hex digits.

Parameter references have the same gap by a different route. When m_bInsertParameterValues is false the method returns the engine's parameter name, and that is fine for any type. When it is true, a value that is not a string, bool or Guid is handed at once to PnPQryLiteral.ToSQLLiteral. The engine constructs this formatter with the flag both ways, so the inlining path is in real use. I infer that the generic text is probably not what Jet expects for dates and binary data; what ToSQLLiteral produces for them still has to be checked, but a formatter dedicated to Jet should not depend on it for these types.

The cause is partly structural. The list of Jet-spelled types stands twice in the method: once as a negated condition in the parameter branch and once as the chain of tests below it. Adding DateTime only to the chain would fix literals and leave inlined parameters generic, because the parameter branch would return before the chain is reached. Extending both lists would work today and invite the same slip with the next type.

So I move the chain into one private helper, ValueToJetLiteral, which takes a value and returns its Jet text, or null when it has none. A literal node returns the helper's result directly, so null keeps its present meaning. A parameter reference takes the helper's result and falls back to ToSQLLiteral when that is null. The fallback becomes a consequence of the helper having no answer, and the type list exists once. Other node kinds still reach a plain return null.

For dates I choose year-first order, #yyyy-MM-dd HH:mm:ss#. Month-first text between # marks is the other familiar form, but it is easy to misread and easy to get wrong when someone later edits the pattern. The invariant culture matters here even with a fixed pattern: the colon in a custom format stands for the culture's time separator, and some cultures use a calendar whose year number differs. Without it, the same query could come out differently on two machines.

A concrete case: a literal node holding 5 March 2024, 14:30:00 gives null under the present lines, so the node formats itself. With the new lines it gives #2024-03-05 14:30:00#. The same value in a parameter reference with inlining on currently comes back as whatever ToSQLLiteral returns, and will now give the identical # text. With inlining off, the reference still yields the parameter name, since that return comes before the value is even read.

Two limits on dates need a decision. The literal carries whole seconds, so a value with 14:30:00.750 is written as 14:30:00; the fraction is dropped, not rounded, which keeps a time just before midnight on its own day. And Jet dates start at year 100, so DateTime.MinValue, in year 1, has no faithful literal; written as 0001 it could be taken for a recent year. For years below 100 the new method returns null, which sends the value along the path it takes today. Throwing would also be defensible, but it would turn a query that is currently produced into a failure, and nothing here calls for that.

Binary values become 0x plus two uppercase hex digits per byte, so the array 01, AB is written as 0x01AB, where the present lines give null for a literal and the generic text for an inlined parameter. The two-digit width is essential: without the leading zero, the bytes 01 and AB would run together as 1AB. For an empty array a bare 0x is doubtful as a literal, so that case also returns null and keeps its current handling.

The three existing types must come out unchanged. Their tests stay in the same order and call the same formatting, and for them the helper never returns null, because a null value is not a string under the is test and so already goes to the generic format when it arrives as a parameter. The comments that speak only of string, bool and Guid become false, so the file header and the method summary have to mention dates and binary values too.

A test should pin each new type through both a literal node and an inlined parameter, and expect the same text from the two. It should run the date case under a culture with a different time separator or calendar, and cover the dropped fraction, a year 99 date against a year 100 one, a byte below 0x10, and the empty array. Beside those, a string, a bool, a Guid and an integer parameter would show that existing output holds. Whether Jet accepts the literals in a real statement is worth one check against an actual database.

@@ -1,10 +1,12 @@
 /*
  * Turns query expression nodes and identifiers into Jet SQL text, using Jet's own spellings for
- * string, bool and Guid values and for parameter references. The engine supplies identifier
+ * string, bool, Guid, date and binary values and for parameter references. The engine supplies identifier
  * delimiting and parameter names. The constructor flag picks whether parameter references become
  * those names or have their current values written inline.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Autodesk.ProcessPower.DataObjects.Expression;
 
 namespace Autodesk.ProcessPower.DataObjects.DbEngine
@@ -23,31 +25,41 @@
         }
 
         /// <summary>
-        /// Formats string, bool and Guid literals and parameter references the Jet way; null lets other nodes format themselves.
+        /// Formats string, bool, Guid, date and binary literals and parameter references the Jet way; null lets other nodes format themselves.
         /// </summary>
         public override string ToSQLString(PnPQryNode node)
         {
-            object val = null;
             if (node.Type() == EQryNodeType.eQryLit)
-                val = ((PnPQryLiteral)node).Data;
-            else if (node.Type() == EQryNodeType.eQryParRef)
+                return ValueToJetLiteral(((PnPQryLiteral)node).Data);
+            if (node.Type() == EQryNodeType.eQryParRef)
             {
                 PnPQryParRef reference = (PnPQryParRef)node;
                 if (!m_bInsertParameterValues)
                     return m_dbengine.MakeParameterName(reference.Name.Body);
-                val = reference.Value;
-                // Parameter values other than string, bool and Guid use the generic literal
-                // format; these three fall through to the Jet formats below.
-                if (!(val is string || val is bool || val is Guid))
-                    return PnPQryLiteral.ToSQLLiteral(val);
+                object val = reference.Value;
+                // Values without a Jet spelling use the generic literal format.
+                return ValueToJetLiteral(val) ?? PnPQryLiteral.ToSQLLiteral(val);
             }
+            // Every other node kind formats itself.
+            return null;
+        }
+
+        /// <summary>
+        /// Spells a value as a Jet literal. Returns null when the value has no Jet spelling of its
+        /// own, which leaves it to the generic format.
+        /// </summary>
+        private static string ValueToJetLiteral(object val)
+        {
             if (val is string)
                 return StrToSQLString((string)val);
             if (val is bool)
                 return BoolToSQLString((bool)val);
             if (val is Guid)
                 return "{guid {" + val.ToString() + "}}";
-            // Null covers literals of any other type as well as every other node kind.
+            if (val is DateTime)
+                return DateTimeToSQLString((DateTime)val);
+            if (val is byte[])
+                return BytesToSQLString((byte[])val);
             return null;
         }
 
@@ -85,5 +97,29 @@
             else
                 return "False" ;
         }
+        /// <summary>
+        /// Writes a Jet date literal between # marks, year first and independent of the current
+        /// culture. Fractions of a second are dropped. Years before 100, which Jet dates do not
+        /// cover, return null.
+        /// </summary>
+        public static string DateTimeToSQLString(DateTime d)
+        {
+            if (d.Year < 100)
+                return null;
+            return "#" + d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+        /// <summary>
+        /// Writes a Jet binary literal: 0x and two hex digits per byte. Null or empty input
+        /// returns null.
+        /// </summary>
+        public static string BytesToSQLString(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return null;
+            StringBuilder sb = new StringBuilder("0x");
+            foreach (byte b in bytes)
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
     }
 }
